When a canvas has a child field that no view model exists for, the child vanishes without a trace, and nothing on the finished canvas says which one it was. When two children share an ID, construction aborts with a generic error that does not say which fields collide.

A canvas should let server code see which of its children were left out: their ID, place in the canvas, type and field interfaces. A duplicate ID should still raise ArgumentException, but name the ID and both parties. The child dictionary and the JSON output must stay as they are, and null children are still passed over.

CreateChildControls walks the canvas children and asks CreateControlViewModel for a view model for each one. If the answer is null, the field is simply not put in the dictionary. The comment on that method says as much: the dictionary can hold fewer entries than the canvas has children. The behaviour is deliberate and I keep it, but the information is thrown away at the only moment when somebody holds both the field and the knowledge that nothing matched.

The consequence is awkward to diagnose. A control missing from the page looks the same whether the canvas never contained it, the client failed to draw it, or the switch has no case for it. The only way to tell them apart today is to step through the loop. Since the set of supported fields is a fixed list of cases, a new field type on the server side runs straight into this gap.

The other failure of the same loop is the opposite extreme. Two recognised children with the same ID reach Dictionary.Add, which throws ArgumentException and stops construction. Stopping is reasonable, because the dictionary cannot represent both. The generic exception knows nothing about canvases, though: it cannot say which field was being placed or what already sits under that ID. Both cases are about a canvas that cannot be turned fully into view models, and both need the loop to report which child is to blame.

For the skipped children I want a read-only list on the canvas, UnsupportedFields, filled during the same walk. Walking the children a second time to compare IDs with the dictionary would be a weaker source: an unsupported field can share its ID with a supported one, and then the comparison would wrongly call it present. The null result itself is the precise signal, so I record at the point where it arrives.

I consider throwing for an unrecognised field and reject it. Screens that work today with one child missing would stop working altogether, which is a far worse result than the present silence. Putting a placeholder view model into ChildControls is no better, since whoever reads that dictionary would meet an entry of a kind it has never seen. A separate list leaves the dictionary exactly as it is.

The canvas is probably serialised to JSON for the browser, so a new public property could slip into that output. I mark it with the JsonIgnore attribute from Newtonsoft.Json. The list is a server-side aid, and the client has no use for server type names. If some other serialiser also handles this class, that attribute would not bind it, and that still has to be checked.

Each entry is a small object rather than the IField itself. Holding the field would tie the entry to live state that may change after the canvas is built, whereas a handful of copied values describes the moment of the decision. I take the ID, the zero-based position among the children, the full type name, and the names of the field interfaces the object implements. The interfaces matter most: the switch matches on interfaces, so one of those names is what a new case would have to mention.

For the interface names I take every interface assignable to IField and leave out IField itself, which every child has. Reflection does not promise an order, so I sort the names ordinally to make the result stable. If a field interface does not derive from IField it is absent from the names; probably they do derive from it, and the concrete type name is there in any case. The reflection work happens only for children that have no view model, so a fully supported canvas pays nothing for it beyond an empty list and a counter.

Null children need care. A null in the collection matches no case today, yields null, and is passed over without its ID being read. If I recorded every null result blindly, reading the ID of such a child would raise a NullReferenceException where construction now succeeds. So I record only when the field itself is not null. The position still advances past a null child, which keeps the number true to the canvas rather than to the list of usable fields.

For the duplicate I look up the ID just before adding and throw an ArgumentException whose message gives the position, the field type, the ID and the name of the view model that already holds it. The exception type stays the same, so a handler that catches ArgumentException still works. The check sits after the view model is created, as the present Add does, so the sequence of work before the failure does not move. An unsupported child that repeats a supported ID remains harmless, because it never reaches the dictionary.

Take a canvas with a label field of ID 3, a field of some unlisted type with ID 7, and an up-down field with ID 9. At present ChildControls has the keys 3 and 9, and ID 7 is mentioned nowhere. With the new code ChildControls still has the keys 3 and 9, and UnsupportedFields has one entry with ID 7 and Position 1. If all three children were recognised, the list would be empty rather than null, so a reader can enumerate it without a check.

Now take an up-down field with ID 3, then a null child, then a label field with ID 3. At present the third child makes Dictionary.Add throw its generic ArgumentException. With the new code an ArgumentException is thrown as well, and its message says that child 2 of the canvas, followed by its type, has ID 3, which is already used by UpDownViewModel.

The constructor keeps its parameters, so FormViewModel, PanelViewModel, SmartNavGroupViewModel and TabPageViewModel go on constructing the canvas as they do now. Each of the last three builds its own canvas from its field, so a child inside a panel is reported by the canvas of that panel and not by the one around it. I leave it that way: the position only means something relative to one canvas, and a merged list would need a path as well. The comments that say unmatched fields are just dropped have to change too, or they would mislead the next person who adds a case.

A test should pin down that a mixed canvas keeps the same dictionary keys and lists the unmatched child with its ID, position and interface names. It should also cover an entirely supported canvas giving an empty list, a null child being neither an error nor an entry while still counting towards later positions, and an unsupported child sharing an ID with a supported one without an exception. For the collision it should expect ArgumentException and look for the ID in the message. Finally, serialising a canvas with an unsupported child should show no trace of the new list.

@@ -3,9 +3,13 @@
  * in a dictionary keyed by field ID. The constructor stores the browser capabilities first and
  * then walks the canvas children. Each field is matched by interface to a concrete view model that
  * receives the same capabilities and HTTP settings. Panel, content placeholder, smart navigation
- * and tab control fields also receive the child form passed in.
+ * and tab control fields also receive the child form passed in. Fields that match no view model
+ * stay out of the dictionary and are described in a separate list, which is for server code only
+ * and is not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using obderio.Web;
@@ -28,32 +32,60 @@
 
 		public IDictionary<int, FieldViewModelBase> ChildControls { get; }
 
+		/// <summary>
+		/// Children of this canvas that have no view model, in canvas order. Empty when there are
+		/// none. Children of nested canvases are listed by those canvases, not here.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<UnsupportedField> UnsupportedFields { get; }
+
 		public CanvasViewModel( HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, IControlCanvas controlCanvas, FormViewModel childForm ) {
 			BrowserCapabilities = browserCapabilities;
-			ChildControls = CreateChildControls( httpSettings, controlCanvas, childForm );
-		}
-
-		/// <summary>
-		/// Fields that match no case produce null and are skipped, so the dictionary can hold fewer
-		/// entries than the canvas has children. Two children with the same ID make Dictionary.Add
-		/// throw ArgumentException and abort construction.
-		/// </summary>
-		private IDictionary<int, FieldViewModelBase> CreateChildControls( IHttpSettings httpSettings, IControlCanvas controlCanvas, FormViewModel childForm ) {
+			var unsupportedFields = new List<UnsupportedField>();
+			ChildControls = CreateChildControls( httpSettings, controlCanvas, childForm, unsupportedFields );
+			UnsupportedFields = unsupportedFields.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Fields that match no case produce null and go to unsupportedFields instead, so the
+		/// dictionary can hold fewer entries than the canvas has children. Two children with view
+		/// models and the same ID abort construction with an ArgumentException that names both.
+		/// </summary>
+		private IDictionary<int, FieldViewModelBase> CreateChildControls( IHttpSettings httpSettings, IControlCanvas controlCanvas, FormViewModel childForm, ICollection<UnsupportedField> unsupportedFields ) {
 			var childControls = new Dictionary<int, FieldViewModelBase>();
+			int position = 0;
 			foreach( IField field in controlCanvas.Children ) {
 				FieldViewModelBase childControl = CreateControlViewModel( field, httpSettings, childForm );
 				if( childControl != null ) {
+					if( childControls.TryGetValue( field.ID, out FieldViewModelBase existingControl ) ) {
+						throw CreateDuplicateIdException( field, position, existingControl );
+					}
 					childControls.Add( field.ID, childControl );
+				} else if( field != null ) {
+					// A null child has no ID or type to describe, so it is only counted.
+					unsupportedFields.Add( new UnsupportedField( field, position ) );
 				}
+				position++;
 			}
 			return childControls;
 		}
 
+		private static ArgumentException CreateDuplicateIdException( IField field, int position, FieldViewModelBase existingControl ) {
+			return new ArgumentException(
+				$"Child {position} of the canvas ({field.GetType().FullName}) has ID {field.ID}, " +
+				$"which is already used by {existingControl.GetType().Name}." );
+		}
+
+		/// <summary>
+		/// Returns null when no case matches the field. The caller relies on that to tell supported
+		/// fields from unsupported ones, so a case must never return null itself.
+		/// </summary>
 		private FieldViewModelBase CreateControlViewModel( IField field, IHttpSettings httpSettings, FormViewModel childForm )
 		{
 			// Cases are tested top to bottom and the first matching interface wins. A field
 			// implementing several of these interfaces gets the view model of the earliest case,
-			// so reordering the cases can change which view model is built.
+			// so reordering the cases can change which view model is built. The interfaces listed
+			// by an UnsupportedField are the candidates for a new case.
 			switch( field )
 			{
 				case ILabelField labelField:
@@ -139,8 +171,43 @@
 				case IUpDownField upDownField:
 					return new UpDownViewModel( BrowserCapabilities, httpSettings, upDownField );
 			}
-			// Reached for any field type not listed above; CreateChildControls drops it.
+			// Reached for any field type not listed above; CreateChildControls keeps it out of the
+			// dictionary and records it as unsupported.
 			return null;
+		}
+
+		/// <summary>
+		/// Describes a child of the canvas that CreateControlViewModel has no case for. Holds copied
+		/// values only, not the field.
+		/// </summary>
+		public class UnsupportedField {
+			public int ID { get; }
+
+			/// <summary>
+			/// Zero-based place among all children of the canvas, supported or not.
+			/// </summary>
+			public int Position { get; }
+
+			public string TypeName { get; }
+
+			/// <summary>
+			/// Names of the implemented interfaces that derive from IField, in ordinal order. IField
+			/// itself is left out because every child implements it.
+			/// </summary>
+			public IReadOnlyList<string> FieldInterfaces { get; }
+
+			internal UnsupportedField( IField field, int position ) {
+				var fieldType = field.GetType();
+				ID = field.ID;
+				Position = position;
+				TypeName = fieldType.FullName;
+				FieldInterfaces = fieldType.GetInterfaces()
+					.Where( type => type != typeof( IField ) && typeof( IField ).IsAssignableFrom( type ) )
+					.Select( type => type.Name )
+					.OrderBy( name => name, StringComparer.Ordinal )
+					.ToList()
+					.AsReadOnly();
+			}
 		}
 	}
 }
